In the modem configuration dialog, the control at offset 116 is switched on once both combo selections are made, but nothing ever switches it off again. If either selection is cleared back to -1 afterwards, the control stays enabled and the dialog can be confirmed without a full selection. The control should always follow the two selections, in both directions, after every change.

Today gar and gas handle selection changes in the modem dialog. Both read the control values with ibb(b, 1) and then check the combo indexes at offsets 372 and 376. The only action either one takes is iba on the control at offset 116 with 1, and only when both indexes differ from -1. There is no branch that calls iba with 0. Once the control has been enabled, it stays enabled even if a later change leaves one index at -1. The comment in gas already admits this. gar also has an early return when gav reports no selection in the combo at offset 284, and that path skips the enable check completely.

I want one small helper that takes a CDlgConfigureModem pointer and computes whether both indexes are chosen. It then calls iba on offset 116 with 1 or 0. gas calls it after reading the controls. gar calls it after writing the text back with ibb(b, 0), and also just before its early return. I could have added an else branch in each of the two existing if blocks. That would keep the same condition written out twice more, and the two handlers would drift again the next time one of them changes. With a helper there is one statement of the rule. Its comment sits next to the rule, instead of a remark in gas that would now be false. So that remark and the comment above the write-back in gar are both reworded.

For the early return in gar: the fields at 372 and 376 have just been refreshed by ibb(b, 1), so the helper sees current values even though no text is pushed back. The write-back itself still happens only when there is a selection, as before. Inside the helper, iba still gets plain 1 or 0, the same values it is called with elsewhere, so no new call shape is introduced.

Three examples. With indexes 0 and 2, the present code enables the control and the new code does the same. With indexes 2 and -1 after the control was enabled earlier, the present gas leaves it enabled, while the new code calls iba with 0 and disables it. With both at -1 from the start, the present code simply does nothing. The new code explicitly disables the control, which matches its probable initial state anyway.

A test should drive gas with each of the four combinations of chosen and unchosen indexes and check the enabled state of the control at offset 116 after each one, including a chosen-then-cleared sequence. It should also cover gar when gav returns -1: the control should be disabled if an index is -1, and the text field at 368 should not be written back.

@@ -431,9 +431,10 @@
 		ibb((CWnd*)b, 1);
 		int num = gav((CComboBox*)((nint)b + 284));
 		// With no selection the method returns here, and the fields are not written back to the
-		// controls.
+		// controls. The control at offset 116 still follows the two combo indexes just read.
 		if (num == -1)
 		{
+			UpdateModemConfirmState(b);
 			return;
 		}
 		// The selected item's data is treated as a 1-based index into the string list at offset
@@ -443,24 +444,26 @@
 		{
 			ibd((ATL.cf*)((nint)b + 368), fqd((CStringList*)((nint)b + 384), pos));
 		}
-		// Pushes the updated text at offset 368 back to the controls. The control at offset 116 is
-		// enabled only when both combo indexes are chosen.
+		// Pushes the updated text at offset 368 back to the controls, then sets the control at
+		// offset 116 from both combo indexes.
 		ibb((CWnd*)b, 0);
-		if (((*(int*)((nint)b + 372))) != -1 && ((*(int*)((nint)b + 376))) != -1)
-		{
-			iba((CWnd*)((nint)b + 116), 1);
-		}
+		UpdateModemConfirmState(b);
 	}
 
 	internal static unsafe void gas(CDlgConfigureModem* b)
 	{
 		ibb((CWnd*)b, 1);
-		// Only ever enables the control at offset 116; nothing here disables it again once both
-		// indexes are set.
-		if (((*(int*)((nint)b + 372))) != -1 && ((*(int*)((nint)b + 376))) != -1)
-		{
-			iba((CWnd*)((nint)b + 116), 1);
-		}
+		// Enables the control at offset 116 when both indexes are set and disables it as soon as
+		// either one is -1.
+		UpdateModemConfirmState(b);
+	}
+
+	internal static unsafe void UpdateModemConfirmState(CDlgConfigureModem* b)
+	{
+		// The control at offset 116 is enabled only while both combo indexes at offsets 372 and
+		// 376 are chosen, and disabled whenever either one holds -1.
+		bool chosen = ((*(int*)((nint)b + 372))) != -1 && ((*(int*)((nint)b + 376))) != -1;
+		iba((CWnd*)((nint)b + 116), chosen ? 1 : 0);
 	}
 
 	internal static unsafe uint gau(CComboBox* b, int nIndex)
